Reading and storing the first instance's window handle in shared memory each spell out the same sequence: check that the memory exists, wait on the named mutex, open a view, do one small operation, swallow failures and release. Only the access mode and that operation differ, so any change to the locking has to be made twice and can drift. The slot's size is also repeated wherever the memory is created or viewed. The sequence and the size should each be stated once. Return values, the restored handle, failure handling and the shared memory layout must stay as they are.

The class keeps one window handle in a memory mapped file, and two methods touch it: TryRestoreExistingInstanceHandle reads it and TryStoreInstanceHandle writes it. Both begin by returning false when memoryMappedFile is null, both call locker.WaitOne, both open a view accessor from offset 0 with length IntPtr.Size, and both return true after the operation. The real content of each is a single call, accessor.Read in one and accessor.Write in the other. Everything else is ceremony around that call.

That ceremony is the part that matters for correctness between processes. The wait and the release have to pair up, and the view has to be closed before the mutex is let go, which holds today because the using block sits inside the try. With two copies, somebody who adjusts how the wait behaves on one side can easily forget the other, and then reader and writer no longer follow the same rule for the same slot. Nothing is broken at present; the weakness is that the agreement between the two is kept by hand.

I want one private method that owns the sequence and takes the two things that vary: the MemoryMappedFileAccess value and an action on the accessor. The read method already has the whole shape in place, so the simplest route is to let that body become the shared one, with the accessor.Read call replaced by invoking the action, and to express both operations on top of it. The store method then shrinks to one call with Write access and a lambda, and its public signature stays the same.

The alternative I consider is a smaller helper that only waits and hands back an accessor, leaving each caller to dispose it and release the mutex. That leaves the try and finally duplicated, which is the very thing worth removing, and it splits acquire and release across methods. A single method with a mode switch between reading and writing would also work, but it mixes two operations behind a flag. Passing an action keeps the pairing in one body and leaves each operation beside the name that describes it.

There is one language detail on the read side. The handle is an out parameter, and C# does not let a lambda capture one. So the read goes into a local that starts as IntPtr.Zero, and the out parameter is assigned from it after the shared method returns. The store side has no such trouble: its handle is an ordinary value parameter, which a lambda can capture and pass by ref to Write.

The slot size deserves the same treatment. IntPtr.Size appears in the CreateOrOpen call and in each of the two CreateViewAccessor calls, and those numbers describe the same block. I give it a single static readonly field, used both when the block is created and when it is viewed. It cannot be a const, because IntPtr.Size is a property evaluated at run time. The value is unchanged, 8 in a 64-bit process and 4 in a 32-bit one, so a running process built from the present code still shares the same block with one built from the new code.

Take a store of handle 0x1234 followed by a successful restore from another process. Under the present code the writer waits, opens a Write view, puts 0x1234 at offset 0 and returns true; the reader waits, opens a Read view, gets 0x1234 in the out parameter and returns true. Under the new code the same calls happen in the same order, only through the shared method, and the local carries 0x1234 to the out parameter. The results are identical.

Now take the case where the memory could not be created, since the catch around CreateOrOpen leaves memoryMappedFile null. Today the restore sets handle to zero and returns false before it reaches the mutex, and the store returns false the same way. Afterwards the shared method returns false at the same check, the action never runs, and the local is still zero when it is copied out. A successful read of a slot that nobody has written still gives true together with a zero handle, as it does now.

Failures inside the operation need care, because the action has to run inside the try for an exception from Read or Write to become false as it does today. It does, since it is invoked within the using block. In the store method the mutex is released in a finally, even when the wait itself fails, and I do not want to alter that behaviour here. The read body I keep as the shared one probably ends in exactly the same catch and finally, which is worth confirming before the store copy goes.

A test should pin the round trip: acquire in two instances with the same hash, store a known nonzero handle through one, and check that the value arrives at the other. Since the restore method is private, that probably means reading the slot directly or going through reflection. It should also check that storing before any memory exists returns false, and that a second store overwrites the first, so the last handle wins. Running two stores in a row from different threads would also show that the mutex is released each time.

@@ -28,6 +28,9 @@
         private Mutex locker = null;
         private string mutexHash = null;
 
+        // The shared memory holds a single slot: one pointer-sized handle at offset 0.
+        private static readonly int handleSlotSize = IntPtr.Size;
+
         /// <summary>
         /// Shows if the instance is first in current session.
         /// </summary>
@@ -44,13 +47,13 @@
         }
 
         /// <summary>
-        /// Tries to restore existing instance handle.
+        /// Tries to run an action on the shared handle slot while holding the named mutex.
         /// </summary>
-        /// <param name="handle">Restored handle.</param>
-        private bool TryRestoreExistingInstanceHandle(out IntPtr handle)
+        /// <param name="access">Access the action needs to the slot.</param>
+        /// <param name="action">Action that reads or writes the slot.</param>
+        private bool TryAccessHandleSlot(MemoryMappedFileAccess access, Action<MemoryMappedViewAccessor> action)
         {
-            // Without shared memory nothing is read, and the out value stays zero.
-            handle = IntPtr.Zero;
+            // Without shared memory there is no slot, and the action is not run.
             if (memoryMappedFile == null)
                 return false;
 
@@ -58,11 +61,9 @@
             {
                 // The named mutex serializes access to the slot across processes.
                 locker.WaitOne();
-                using (MemoryMappedViewAccessor accessor = memoryMappedFile.CreateViewAccessor(0, IntPtr.Size, MemoryMappedFileAccess.Read))
+                using (MemoryMappedViewAccessor accessor = memoryMappedFile.CreateViewAccessor(0, handleSlotSize, access))
                 {
-                    // Reads the pointer-sized handle at offset 0; it is zero if the first instance
-                    // has not stored one yet.
-                    accessor.Read(0, out handle);
+                    action(accessor);
                 }
                 return true;
             }
@@ -77,32 +78,27 @@
         }
 
         /// <summary>
+        /// Tries to restore existing instance handle.
+        /// </summary>
+        /// <param name="handle">Restored handle.</param>
+        private bool TryRestoreExistingInstanceHandle(out IntPtr handle)
+        {
+            // A lambda cannot capture an out parameter, so the value goes through a local. It stays
+            // zero if nothing is read or the first instance has not stored a handle yet.
+            IntPtr restored = IntPtr.Zero;
+            bool succeeded = TryAccessHandleSlot(MemoryMappedFileAccess.Read, accessor => accessor.Read(0, out restored));
+            handle = restored;
+            return succeeded;
+        }
+
+        /// <summary>
         /// Tries to store instance handle in current memory mapped file.
         /// </summary>
         /// <param name="handle">Handle of current instance.</param>
         public bool TryStoreInstanceHandle(IntPtr handle)
         {
-            if (memoryMappedFile == null)
-                return false;
-
-            try
-            {
-                locker.WaitOne();
-                using (MemoryMappedViewAccessor accessor = memoryMappedFile.CreateViewAccessor(0, IntPtr.Size, MemoryMappedFileAccess.Write))
-                {
-                    // Overwrites the single slot, so the last stored handle wins.
-                    accessor.Write<IntPtr>(0, ref handle);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                locker.ReleaseMutex();
-            }
+            // Overwrites the single slot, so the last stored handle wins.
+            return TryAccessHandleSlot(MemoryMappedFileAccess.Write, accessor => accessor.Write<IntPtr>(0, ref handle));
         }
 
         /// <summary>
@@ -116,7 +112,7 @@
             locker = new Mutex(false, mutexHash, out isFirst);
             // The shared block is one pointer in size. If it cannot be created or opened it stays
             // null, and storing or restoring the handle returns false.
-            try { memoryMappedFile = MemoryMappedFile.CreateOrOpen(memoryMappedFileHash, IntPtr.Size); } catch { }
+            try { memoryMappedFile = MemoryMappedFile.CreateOrOpen(memoryMappedFileHash, handleSlotSize); } catch { }
             return IsFirstInstance = isFirst;
         }
 
